The German confirmation before deleting mail never says which mail is meant. For a single message the text is only "Die Nachricht wird in den Papierkorb verschoben.", and for a conversation it gives just the number of messages. Someone who has the wrong row selected cannot notice it from the dialog, which hurts most when deletion is permanent.

Let the caller optionally supply the mail's subject line, and quote it in the text for a message or a conversation. Keep it on one line and at most 60 characters, marked when shortened. Blank subjects, several selected rows and callers that supply nothing keep today's wording.

The message text is built from three inputs: whether the removal is permanent, what kind of selection it is, and how many messages it covers. None of them identifies the mail. With permanent set to false and a single message, the result is always "Die Nachricht wird in den Papierkorb verschoben.", whichever message is selected. The conversation text adds a count, but two conversations of four messages each still produce the same question. The dialog asks for a confirmation without giving the user anything to check it against.

The missing fact is the subject line, and it has to come from the caller, because this class only puts words together. I add it as a trailing optional parameter, subjectLine, on both Question and Message, with null as the default. The program already calls Question with three arguments, permanent flag, subject and count, and those calls keep compiling and keep their wording. It also means the dialog names nothing until a caller hands the line over, which is a separate step. The parameter is not simply called subject because that name already holds the MailRemovalSubject.

I considered putting the subject line into the title instead. A title is short and usually sits in one row of the window, and the permanent title is a plain warning that should stay as it is. The message text is where the sentence already speaks of "Die Nachricht" or "die gesamte Unterhaltung", so the quoted name fits right behind those words. A separate field on the result would force the view to assemble German sentences itself, which is what this class exists to avoid.

For several rows there is no single subject line that would be true, so that text ignores the parameter. The existing single-message text ignores the count in the same spirit, and the comment above the switch is the right place to record both rules.

Subject lines come from outside and can be awkward. They may be missing, consist only of blanks, contain line breaks or tabs left over from folding, or run on for hundreds of characters. I therefore split on whitespace and join with single spaces, which trims the ends as well. If nothing is left, the helper returns an empty string and the sentence reads exactly as it does now, rather than showing an empty pair of quotation marks. The helper brings its own leading space, so neither sentence ends up with a double space.

Length is capped at 60 characters including the ellipsis. A tidied line of exactly 60 stays whole; one of 61 or more keeps at most 59 characters and gets "…" at the end. Cutting at a fixed index could split an emoji, because that is two chars in a .NET string, so the cut moves back by one when the last kept char is a high surrogate. Trailing blanks before the ellipsis go too. StringSplitOptions lives in System, so I import that namespace explicitly instead of relying on a project setting.

Take a conversation of 4 messages going to the trash, with the subject line "Projektplan". Today the text starts "Soll wirklich die gesamte Unterhaltung gelöscht werden?"; with the line supplied it starts "Soll wirklich die gesamte Unterhaltung „Projektplan“ gelöscht werden?", and the sentence about all 4 messages follows unchanged. A single message deleted permanently, whose subject line is "Re: Angebot", a line break and "Halle 3", gives "Die Nachricht „Re: Angebot Halle 3“ wird unwiderruflich vom Server entfernt."

Tests should pin down the full texts for a message and a conversation with a subject line, and the old texts when it is omitted, null or only whitespace. They should also check that several rows never show it, that lengths 60 and 61 fall on either side of the cap, and that an emoji across the cut leaves no lone surrogate. One check through Question is worthwhile, so that the line is known to reach the message while the title and button labels stay put.

@@ -1,8 +1,11 @@
 /*
  * Builds the German confirmation dialog shown before deleting mail. SubjectOf classifies the
  * selection, and Question puts together the title, text and button labels from it, worded by
- * whether mail goes to the trash or is removed permanently from the server.
+ * whether mail goes to the trash or is removed permanently from the server. A single message or
+ * conversation is named by its subject line when the caller supplies one.
  */
+using System;
+
 namespace dorlerex.Core.Features.Mail.Services;
 
 public sealed record MailRemovalQuestion(
@@ -17,6 +20,9 @@
     public const string CancelLabel = "Abbrechen";
     public const string StopAskingLabel = "Immer ohne Bestätigung löschen";
 
+    // Longest subject line quoted in the text, counting the ellipsis of a shortened one.
+    private const int MaxSubjectLineLength = 60;
+
     /// <summary>
     /// Several rows always give Several, whatever the count; a single row is a Conversation only
     /// when it stands for more than one message.
@@ -28,11 +34,17 @@
             : messages > 1 ? MailRemovalSubject.Conversation : MailRemovalSubject.Message;
     }
 
-    public static MailRemovalQuestion Question(bool permanent, MailRemovalSubject subject, int count)
+    /// <summary>
+    /// The optional subject line names the message or conversation in the text; without one, or
+    /// with a blank one, the wording stays general.
+    /// </summary>
+    public static MailRemovalQuestion Question(bool permanent, MailRemovalSubject subject, int count,
+        string? subjectLine = null)
     {
         // The stop-asking label is offered only for moves to the trash and is null for permanent
         // deletion.
-        return new MailRemovalQuestion(Title(permanent, subject), Message(permanent, subject, count),
+        return new MailRemovalQuestion(Title(permanent, subject),
+            Message(permanent, subject, count, subjectLine),
             permanent ? "Endgültig löschen" : "Löschen", CancelLabel, permanent ? null : StopAskingLabel);
     }
 
@@ -51,17 +63,48 @@
         };
     }
 
-    public static string Message(bool permanent, MailRemovalSubject subject, int count)
+    public static string Message(bool permanent, MailRemovalSubject subject, int count,
+        string? subjectLine = null)
     {
         string place = permanent ? "unwiderruflich vom Server entfernt" : "in den Papierkorb verschoben";
+        string name = QuotedName(subjectLine);
         // Only Conversation and Several show the count; the single-message text ignores it.
+        // Several ignores the subject line, since no single one fits all rows.
         return subject switch
         {
             MailRemovalSubject.Conversation
-                => $"Soll wirklich die gesamte Unterhaltung gelöscht werden? Alle {count} Nachrichten " +
+                => $"Soll wirklich die gesamte Unterhaltung{name} gelöscht werden? Alle {count} Nachrichten " +
                    $"werden {place}, auch die in anderen Ordnern.",
             MailRemovalSubject.Several => $"{count} Nachrichten werden {place}.",
-            _ => "Die Nachricht wird " + place + "."
+            _ => "Die Nachricht" + name + " wird " + place + "."
         };
     }
+
+    /// <summary>
+    /// The subject line on one row, in German quotation marks and with a leading space, or an
+    /// empty string when there is nothing to show.
+    /// </summary>
+    private static string QuotedName(string? subjectLine)
+    {
+        string[] words = (subjectLine ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string line = string.Join(" ", words);
+        if (line.Length == 0)
+        {
+            return "";
+        }
+
+        if (line.Length > MaxSubjectLineLength)
+        {
+            int end = MaxSubjectLineLength - 1;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            line = line.Substring(0, end).TrimEnd() + "…";
+        }
+
+        return $" „{line}“";
+    }
 }
